Reading the SQL Server name and login from the config file beside the executable is fragile. The code takes the first entry whose "name" attribute happens to be directly followed by "connectionString". It assumes the server is the first key. It also assumes the user and password are always the third and fourth ';'-separated segments. A string without an Initial Catalog, with keys in another order, or with a '=' in the password gives wrong values or an exception. This makes creating a new company fail. The server name and credentials should come from proper parsing, and the three copies of this logic should be replaced by one.

Today three methods each walk the connectionStrings children of the config file by hand: getSQlServerName, createConstrForDB and updateConstr. In every copy the matching rule is the same. It looks at each attribute of each element and stops at the first "name" attribute whose NextAttribute is named "connectionString". It then keeps everything after the first '=' of that value. createConstrForDB and updateConstr cut that text at the first ';' and store it in defaultMachineName. getSQlServerName also splits the text on ';' and reads the user from temp[2] and the password from temp[3].

This rests on several assumptions that the code does not check. The attributes must be written in the order name, connectionString. An entry written as connectionString first, or with another attribute between the two, is passed over. The server must be the first key, because "after the first '='" is simply whatever the first key's value is. An entry like "Initial Catalog=C;Data Source=SRV" gives "C" as the server name. If the first matching entry is an Entity Framework string (the class writes one under "AccountsEntities"), the "server" becomes the text after "metadata=" up to the first ';', which is nonsense.

The positional split in getSQlServerName is the worst part. With "Data Source=.;User ID=u;Password=p", which has no catalog, temp holds three segments. userName becomes "p" and then temp[3] throws IndexOutOfRangeException. The catch in getSQlServerName rethrows. createNewCompanyDB catches it and shows "An error occured in script execution". The new database has been created by then, but the script never runs and updateConstr is never called. A password containing '=' or a quoted ';' also breaks the split. Even the working case depends on exactly four segments in a fixed order.

The class already has the right tool in use: SqlConnectionStringBuilder. It parses the "conn" string in both createConstrForDB and updateConstr. Its DataSource property understands "Data Source", "Server" and the other aliases in any position. UserID and Password read "User ID" and "UID", "Password" and "PWD" wherever they appear, and quoting is handled. So I want one private helper that returns the first usable entry as a SqlConnectionStringBuilder, with all three methods built on it. The file header already claims that createConstrForDB and updateConstr "share one routine", so making them actually share one also makes that comment true.

The matching rule in the helper is that the element has both a "name" and a "connectionString" attribute, looked up with element.Attribute rather than by position. Its value must parse with SqlConnectionStringBuilder, and the resulting DataSource must not be blank. The builder throws ArgumentException for unsupported keywords such as "metadata" or "provider", and for malformed text. I catch exactly that and move on to the next element, which skips the Entity Framework entry instead of producing a garbage server name. A "remove" element has a name but no connectionString, so it is skipped, and so is "clear". If nothing qualifies, the helper returns null.

I considered a smaller fix: keep the hand loop but look for "Data Source=" by string search. It still fails on the "Server" alias, on quoted values and on password parsing. It would also leave three copies to keep in step, so I rejected it.

createConstrForDB and updateConstr then reduce to one call to a second private method. That method copies User ID and Password from the "conn" string, exactly as now, and sets defaultMachineName to the helper's DataSource when the helper finds an entry. When it finds none, the field keeps the value it already had, the same as the existing comment describes for createConstrForDB. Today there is a trap in that path. createNewCompanyDB first sets defaultMachineName to the "(local)" form from getSQlServerName and then calls updateConstr. If no entry matched there, updateConstr would call IndexOf(";") on "(local)", get -1, and Substring would throw. With the builder there is no trimming step, so that case cannot throw. I rewrite the comment about ';' being required, because it would no longer be true.

Everything after the server name in both methods stays the same. The permission list is cleared, the config is opened and saved with the same concatenated strings, RefreshConnectionStrings and Connection.getDbConn are called, and updateConstr does its CompanyId and padding work. The "conn" credentials keep coming from "conn" and not from the matched entry. I move that note into the shared method's comment.

getSQlServerName keeps its signature, its defaults for userName and password at the top, the "." to "(local)" mapping and the rethrowing catch. createNewCompanyDB uses the out values for sqlcmd, so they must stay. When no usable entry exists, the current code reaches Substring(0, -1) on an empty string and throws ArgumentOutOfRangeException. I throw an InvalidOperationException with a clear message instead. The only caller catches Exception, so the message box path is unchanged apart from the text of the inner exception. When the entry has no User ID or Password, for example an integrated security string, I keep the defaults instead of the current behaviour of taking a stray segment or throwing.

Two examples. For "Data Source=.;Initial Catalog=C;User ID=u;Password=p", the current code returns "(local)", "u" and "p", and createConstrForDB sets defaultMachineName to ".". The new code gives the same values: DataSource ".", mapped to "(local)" only in getSQlServerName, UserID "u", Password "p". For "Server=SRV01;UID=u;PWD=p" the current getSQlServerName sets server to "SRV01", then sets userName to "p" from temp[2] and throws on temp[3]. The new code returns "SRV01", "u" and "p".

Callers see the same results for well-formed strings. The test that calls updateConstr("1") still expects a config whose first usable entry is a SQL Server string, and that still holds. An entry with reordered attributes that used to be skipped may now be chosen if it comes first. That is the intended correction, but it can change which entry supplies the server on unusual config files.

Comments need mending in three places. The defaultMachineName field comment talks about "trimming" and the text before the first ';'. The getSQlServerName summary and its example describe keeping text after the first '='. The "Splitting on ';'" comment describes the removed positional logic. The createConstrForDB comments about credentials and the ';' requirement move into the shared code in corrected form.

A test should pin down several cases. Reordered keys such as "Initial Catalog=C;Data Source=SRV" must give "SRV". A string with no catalog must give the right user and password. An Entity Framework entry placed first must be skipped in favour of the next SQL Server entry. A config with no usable entry must make getSQlServerName throw InvalidOperationException. Finally, updateConstr must still write "Initial Catalog=001N0101" for "1".

@@ -29,8 +29,8 @@
     {
 
         /// <summary>
-        /// Server name, set by createConstrForDB, updateConstr and createNewCompanyDB; after
-        /// trimming it holds only the text before the first ';' of the matched config entry.
+        /// Server name, set by createConstrForDB, updateConstr and createNewCompanyDB; it holds
+        /// the Data Source of the first config entry that parses as a SQL Server connection string.
         /// </summary>
         public string defaultMachineName = "";
         /// <summary>
@@ -161,10 +161,10 @@
         }
 
         /// <summary>
-        /// Reads the first connectionStrings child whose "name" attribute is directly followed by
-        /// "connectionString", and keeps the text after its first '='. Example: "Data
-        /// Source=.;Initial Catalog=C;User ID=u;Password=p" gives ".;Initial Catalog=C;User
-        /// ID=u;Password=p".
+        /// Reads the server, user and password from the first usable config entry (see
+        /// readServerEntry). Example: "Data Source=.;Initial Catalog=C;User ID=u;Password=p"
+        /// gives "(local)", "u" and "p"; keys may appear in any order and under any alias the
+        /// SqlConnectionStringBuilder accepts. A missing User ID or Password keeps the default.
         /// </summary>
         public string getSQlServerName(out string userName, out string password)
         {
@@ -173,32 +173,20 @@
             password = "PASSWORD_PLACEHOLDER";
             try
             {
-                bool isServerExist = false;
-                string constInfomation = ""; ;
-                foreach (XElement element in XDocument.Load(Application.StartupPath + "//ZalmeNia.exe.config").Descendants("connectionStrings").Descendants().Select(p => p))
-                {
-                    foreach (XAttribute attribute in element.Attributes())
-                    {
-                        if (attribute.Name.LocalName == "name" && attribute.NextAttribute != null
-                            && attribute.NextAttribute.Name == "connectionString")
-                        {
-                            constInfomation = attribute.NextAttribute.Value.Substring(attribute.NextAttribute.Value.IndexOf("=") + 1);
-                            isServerExist = true;
-                            break;
-                        }
-                    }
-                    if (isServerExist)
-                    {
-                        break;
-                    }
-
-                }
-                // Splitting on ';' expects user and password as the third and fourth segments;
-                // with the example above the method returns "(local)", "u" and "p".
-                string[] temp = constInfomation.Split(';');
-                server = constInfomation.Substring(0, constInfomation.IndexOf(";"));
-                userName = temp[2].Substring(temp[2].IndexOf("=") + 1);
-                password = temp[3].Substring(temp[3].IndexOf("=") + 1);
+                SqlConnectionStringBuilder serverEntry = readServerEntry();
+                if (serverEntry == null)
+                {
+                    throw new InvalidOperationException("No SQL Server connection string was found in the application configuration file.");
+                }
+                server = serverEntry.DataSource;
+                if (serverEntry.UserID != "")
+                {
+                    userName = serverEntry.UserID;
+                }
+                if (serverEntry.Password != "")
+                {
+                    password = serverEntry.Password;
+                }
                 if (server == ".")
                 {
                     server = "(local)";
@@ -235,45 +223,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first connectionStrings child of the config file that has both a "name" and
+        /// a "connectionString" attribute, in any order, and whose value parses as a SQL Server
+        /// connection string with a nonblank data source; null when none does. Entries the parser
+        /// rejects, such as the Entity Framework string, are passed over.
+        /// </summary>
+        private static SqlConnectionStringBuilder readServerEntry()
+        {
+            foreach (XElement element in XDocument.Load(Application.StartupPath + "//ZalmeNia.exe.config").Descendants("connectionStrings").Descendants())
+            {
+                XAttribute nameAttribute = element.Attribute("name");
+                XAttribute constrAttribute = element.Attribute("connectionString");
+                if (nameAttribute == null || constrAttribute == null)
+                {
+                    continue;
+                }
+                SqlConnectionStringBuilder entry;
+                try
+                {
+                    entry = new SqlConnectionStringBuilder(constrAttribute.Value);
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+                if (entry.DataSource.Trim() != "")
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by createConstrForDB and updateConstr. Credentials come from the "conn" string,
+        /// while the server name is the data source of the first usable config entry, which may
+        /// be a different entry; if no entry is usable, defaultMachineName keeps whatever value it
+        /// already had.
+        /// </summary>
+        private void loadServerSettings()
+        {
+            SqlConnectionStringBuilder objCommon1 = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["conn"].ConnectionString);
+            serverUserName = objCommon1.UserID;
+            serverPassword = objCommon1.Password;
+
+            SqlConnectionStringBuilder serverEntry = readServerEntry();
+            if (serverEntry != null)
+            {
+                defaultMachineName = serverEntry.DataSource;
+            }
+        }
+
         public void createConstrForDB()
         {
             try
             {
-                bool isServerExist = false;
-                IEnumerable<XElement> enum1 = XDocument.Load(Application.StartupPath + "//ZalmeNia.exe.config").Descendants("connectionStrings").Descendants().Select(p => p);
-                // Credentials come from the "conn" string through SqlConnectionStringBuilder,
-                // while the server name comes from the first matching entry in the file, which may
-                // be a different entry.
-                SqlConnectionStringBuilder objCommon1 = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["conn"].ConnectionString);
-                serverUserName = objCommon1.UserID;
-                serverPassword = objCommon1.Password;
-
-                foreach (XElement element in enum1)
-                {
-                    foreach (XAttribute attribute in element.Attributes())
-                    {
-                        if (attribute.Name.LocalName == "name" && attribute.NextAttribute != null
-                            && attribute.NextAttribute.Name == "connectionString")
-                        {
-
-                            defaultMachineName = attribute.NextAttribute.Value.Substring(attribute.NextAttribute.Value.IndexOf("=") + 1);
-                            isServerExist = true;
-                            break;
-                        }
-                    }
-                    if (isServerExist)
-                    {
-                        break;
-                    }
-                }
-                // A nonempty value must contain ';', because IndexOf returning -1 would make
-                // Substring throw; if no entry matched, the field keeps whatever value it already
-                // had.
-                if (defaultMachineName != "")
-                {
-                    int indexOfSemiColon = defaultMachineName.IndexOf(";");
-                    defaultMachineName = defaultMachineName.Substring(0, indexOfSemiColon);
-                }
+                loadServerSettings();
                 // Clearing the cached permission list makes it load again after the connection
                 // changes.
                 GlobalVeriables.dtUserAccessPermList = null;
@@ -297,35 +303,7 @@
         {
             try
             {
-                bool isServerExist = false;
-                IEnumerable<XElement> enum1 = XDocument.Load(Application.StartupPath + "//ZalmeNia.exe.config").Descendants("connectionStrings").Descendants().Select(p => p);
-                SqlConnectionStringBuilder objCommon1 = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["conn"].ConnectionString);
-                serverUserName = objCommon1.UserID;
-                serverPassword = objCommon1.Password;
-                foreach (XElement element in enum1)
-                {
-                    foreach (XAttribute attribute in element.Attributes())
-                    {
-                        if (attribute.Name.LocalName == "name" && attribute.NextAttribute != null
-                            && attribute.NextAttribute.Name == "connectionString")
-                        {
-
-                            defaultMachineName = attribute.NextAttribute.Value.Substring(attribute.NextAttribute.Value.IndexOf("=") + 1);
-                            isServerExist = true;
-                            break;
-                        }
-                    }
-                    if (isServerExist)
-                    {
-                        break;
-                    }
-
-                }
-                if (defaultMachineName != "")
-                {
-                    int indexOfSemiColon = defaultMachineName.IndexOf(";");
-                    defaultMachineName = defaultMachineName.Substring(0, indexOfSemiColon);
-                }
+                loadServerSettings();
                 string strCompNo = compNo;
                 // compNo must be numeric for Convert.ToInt32; "7" sets CompanyId to 7 and, after
                 // padding, the catalog "007N0101".
